Registering an instrument stands or falls on a single ping sent right after the cloud issues the device id. If that one ping reports a non-success status, the whole initialization fails, even though the device is already registered remotely. If the ping returns no result or the client throws, the caller gets a bare null-reference or client exception instead of a registration error. Initialization should give the newly registered device a few chances to answer, with a short pause between tries. When it still fails, the error should say how many tries were made and what the last one returned.

The initialize path runs in a fixed order. It calls the initialize client with the serial number and the environment certificate. If that succeeds, it renews the client provider with `initializeInstrumentResult.Entity.deviceId` and calls `_deviceConnectClientProvider.Client.Ping()` exactly once. It then reads `pingResponse.Result.Status`. Anything other than `IotMsgStatus.success` returns the fixed text "Instrument Registered, ping was unsuccessful", and `InitializeWithSysadexDeviceSdk` turns that text into a thrown `Exception`. The registration data is discarded in that branch, as the existing comment already admits.

The weakness is timing. The ping goes out immediately after the cloud has minted a brand-new device id and the provider has been rebuilt around it. That is the moment a remote service is least likely to be ready to answer for the new identity. The code treats one miss as final, yet the registration it just made cannot be undone from this path. So a transient not-ready status costs the user a full failed registration, and the error text gives nothing to tell a transient miss from a real problem.

There is a second, sharper edge in the same lines. `pingResponse.Result.Status` is dereferenced without any check. If `Ping()` returns null or a response with a null `Result`, the caller gets a `NullReferenceException` rather than a registration error. If the client itself throws, that exception goes straight through `InitializeInstrument`. The reset path in the same class already treats `response == null || response.Result == null` as a failure with its own remarks, so the ping falls short of that path.

What I want is a bounded retry of the ping. It should allow a fixed number of attempts with a fixed pause between them and return on the first success. Each kind of miss counts as one failed attempt: a null response, a null result, a non-success status, or an exception from the client. When every attempt fails, the error still starts with "Instrument Registered, ping was unsuccessful", so anything that keys on that wording keeps matching. After that prefix it adds the number of attempts and a short description of the last attempt's outcome.

I will keep the attempt count and the pause as named constants next to `MassSpecModel`, at 3 attempts and 1000 milliseconds. The file already uses `Thread.Sleep` in the reset path, so sleeping between attempts matches its existing synchronous style. I will import `System.Threading` for the new code rather than spelling out the namespace again, and I will leave the reset path's existing fully qualified call alone, since it has nothing to do with this task.

I considered calling `Renew(deviceId: ...)` again before each retry, because the code suggests the renewed client is what binds the ping to the new id. I decided against it. Renewing probably rebuilds the client and its connection each time, and the likely reason for a miss is the cloud side not having caught up, not a broken client. So `Renew` stays a single call before the first ping, and every attempt goes through the same `Client`.

I also considered making the whole of `InitializeWithDeviceConnectIot` retryable. That would re-run the initialize request and could register the serial number twice or collide with the first registration. Only the ping is safe to repeat, so only the ping repeats.

The work splits into two small private methods. One performs a single ping and classifies it as success or as a failure with a short detail: "no ping result", "status X", or "exception <message>". The other loops over the attempts, sleeps before every attempt after the first, and remembers the last failure detail prefixed with its attempt number. The exception detail uses the same rule as `LinkAdminUser`: the inner exception's message when there is one, otherwise the outer message. That rule suits clients that wrap transport errors.

Take a first example where the first ping returns success. Today it returns the entity and `InitializeInstrument` produces the certificate, keys, device id and endpoint. Under the new lines the first attempt succeeds, no sleep happens, and the result is identical, with exactly one `Ping()` call.

Now take a ping sequence where the first call returns a non-success status and the second returns success. Today `InitializeInstrument` throws an `Exception` with message "Instrument Registered, ping was unsuccessful" and the caller has no data. Under the new lines the first attempt fails and the loop sleeps 1000 ms. The second attempt succeeds and the caller receives the full `InitializeInstrumentData`.

If every ping returns a non-success status, the new message is "Instrument Registered, ping was unsuccessful after 3 attempts. Last result: attempt 3: status " followed by the enum member name. If `Ping()` always returns a response whose `Result` is null, today that is a `NullReferenceException`. Under the new lines the message ends in "attempt 3: no ping result".

There are caller-visible differences to accept knowingly. A failed initialization now blocks for up to two extra seconds of pauses plus the ping calls themselves. The thrown message gains a suffix after the unchanged prefix. Exceptions from `Ping()` no longer escape as their own type; they surface inside the registration error message. The successful result and every other failure text, such as the "Reason: ...,Body:..." message for a failed initialize request, stay exactly as they are. Reset and rename are untouched.

The comments have to follow the change. The file header says initialization "pings through it". The doc comment on `InitializeInstrument` speaks of the follow-up ping failing as if it were a single event. The comment before the failure branch describes one failed ping. All three will describe the bounded retry instead, so none of them is left stating something false.

A test should use a fake provider whose `Client.Ping()` replays a scripted sequence. It should pin down several things: `Ping()` is called exactly once when the first reply succeeds; `Renew` is called once with the issued device id no matter how many attempts follow; a fail-then-succeed sequence returns the registration data; three failures produce the prefixed message naming attempt 3; and a null result or a thrown exception counts as a failure instead of escaping. With the real pause constants the exhausted-retry case takes about two seconds, which is tolerable for a handful of cases.

@@ -2,11 +2,14 @@
  * Registers this instrument with the cloud device service, and resets or renames it there.
  * InitializeInstrument sends the serial number with a certificate chosen for the environment to
  * the initialize client. On success it renews the client provider with the issued device id and
- * pings through it. Only then does it return the certificate, keys and endpoint. Reset and rename
+ * pings through it, trying again a bounded number of times with a pause in between; a missing
+ * result, a non-success status or a thrown exception counts as a failed try. Only then does it
+ * return the certificate, keys and endpoint. Reset and rename
  * call the provider's current client and return a status/remarks pair. Non-null remarks mean
  * failure, and a successful reset also renews the provider.
  */
 using System;
+using System.Threading;
 using Brimerel.Agent.Service.Contracts;
 using Brimerel.Agent.Service.Contracts.DeviceConnect;
 using Brimerel.Agent.Service.Contracts.Models;
@@ -22,6 +25,18 @@
         /// </summary>
         private const string MassSpecModel = "Mass Spectrometer";
 
+        /// <summary>
+        /// How many times the freshly registered device is pinged before initialization is
+        /// reported as failed.
+        /// </summary>
+        private const int PingAttempts = 3;
+
+        /// <summary>
+        /// Pause before each ping attempt after the first, giving the cloud side time to accept
+        /// the newly issued device id.
+        /// </summary>
+        private const int PingRetryDelayMilliseconds = 1000;
+
         private readonly IDeviceConnectClientProvider _deviceConnectClientProvider;
         private readonly IGwClientFactory _gwClientFactory;
         private readonly IProgressNotifier _progressNotifier;
@@ -39,8 +54,9 @@
         }
 
         /// <summary>
-        /// Throws an Exception carrying the error text when registration or the follow-up ping
-        /// fails, rather than returning a partial result.
+        /// Throws an Exception carrying the error text when registration fails, or when every
+        /// attempt of the follow-up ping fails, rather than returning a partial result. The pauses
+        /// between ping attempts make a failing call block for a few seconds.
         /// </summary>
         public InitializeInstrumentData InitializeInstrument(string serialNumber)
         {
@@ -144,20 +160,78 @@
                 return (null, $"Reason: {initializeInstrumentResult.ReasonPhrase},Body:{initializeInstrumentResult.BodyContent}");
             }
 
-            // Renewing with the newly issued device id before pinging makes the ping go through a
-            // client bound to that id.
+            // Renewing with the newly issued device id before pinging makes every ping attempt go
+            // through a client bound to that id; the provider is renewed only once.
             _deviceConnectClientProvider.Renew(deviceId: initializeInstrumentResult.Entity.deviceId);
-            var pingResponse = _deviceConnectClientProvider.Client.Ping();
-
-            // A failed ping returns no registration data even though the device is already
-            // registered remotely; the caller gets only this message.
-            if (pingResponse.Result.Status != IotMsgStatus.success)
+            var (pingSucceeded, pingFailureDetail) = PingRegisteredDevice();
+
+            // When every ping attempt fails, no registration data is returned even though the
+            // device is already registered remotely; the caller gets only this message, which
+            // names the attempt count and the last attempt's outcome.
+            if (!pingSucceeded)
             {
                 return (null,
-                    "Instrument Registered, ping was unsuccessful");
+                    $"Instrument Registered, ping was unsuccessful after {PingAttempts} attempts. Last result: {pingFailureDetail}");
             }
 
             return (initializeInstrumentResult.Entity, null);
+        }
+
+        /// <summary>
+        /// Pings through the provider's current client up to PingAttempts times, pausing before
+        /// each attempt after the first. Returns on the first success; otherwise returns the
+        /// description of the last failed attempt.
+        /// </summary>
+        private (bool succeeded, string failureDetail) PingRegisteredDevice()
+        {
+            string failureDetail = null;
+
+            for (var attempt = 1; attempt <= PingAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(PingRetryDelayMilliseconds);
+                }
+
+                var (succeeded, detail) = TryPingOnce();
+                if (succeeded)
+                {
+                    return (true, null);
+                }
+
+                failureDetail = $"attempt {attempt}: {detail}";
+            }
+
+            return (false, failureDetail);
+        }
+
+        /// <summary>
+        /// Sends a single ping. A missing response or result, a non-success status and an
+        /// exception thrown by the client each count as a failure; for an exception the detail
+        /// holds the inner exception's message when there is one, else the outer message.
+        /// </summary>
+        private (bool succeeded, string failureDetail) TryPingOnce()
+        {
+            try
+            {
+                var pingResponse = _deviceConnectClientProvider.Client.Ping();
+                if (pingResponse == null || pingResponse.Result == null)
+                {
+                    return (false, "no ping result");
+                }
+
+                if (pingResponse.Result.Status != IotMsgStatus.success)
+                {
+                    return (false, $"status {pingResponse.Result.Status}");
+                }
+
+                return (true, null);
+            }
+            catch (Exception ex)
+            {
+                var message = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+                return (false, $"exception {message}");
+            }
         }
 
         /// <summary>
